The PDF tests never build an invoice larger than 400 lines, so nothing guards the speed of laying out a long invoice or of writing the print selection from it. Those are the slow paths of the program. If page layout or page copying started to grow with the square of the line count, every test would still pass. I want a test that builds a much longer invoice within a generous time budget, leaving out one-off start-up costs. It should also confirm that the resulting page suggestions and print selection are still consistent at that size.

The tests in which a copy runs over a page are the theory cases with 400 and 40 invoice lines. They check exact page totals and exact suggested page numbers, then compare each page of the print selection with its source page through the content streams. That pins down the layout well at those sizes. It says nothing about how the cost of building grows with the number of lines.

The costly work in this part of the program is laying out the invoice lines across the declaration and the three CMR copies, and then copying the suggested pages into a second file with `PdfPrintSelection.Create`. With 400 lines the declaration already runs to three pages and each CMR copy to three more, so the layout code repeats for every page and every copy. Suppose each new page re-measured everything laid out so far, or the selection re-read the whole source for each page it copies. At 400 lines the suite would still finish quickly, and that slowdown would go unnoticed until a real long invoice arrived.

So the gap is a test that works at a size where growth that is worse than linear actually shows. I pick 4000 lines, ten times the largest existing case. If the layout is linear, the work is about ten times the 400-line build. If it is quadratic, the work is about a hundred times larger, and a fixed budget separates the two.

The budget has to be generous, or the test fails on a slow build machine for no real reason. I use 60 seconds for the build and the selection together. Linear layout should stay well under that, while a hundredfold blow-up of a build that is only moderately slow would not. A tight budget would be fragile and teach nothing more.

The first `PdfBuilder.Build` in a test process also pays one-off costs: loading fonts and running code paths for the first time. I don't want those in the measurement. They have nothing to do with the number of lines, and they depend on which test happens to run first. The test therefore does a warm-up build of the default short invoice into the same folder before starting the `Stopwatch`. Only the large build and its selection are timed.

I considered asserting exact page numbers for 4000 lines, as the theory does. Those depend on how many lines fit on a first page compared with a following page. I could only guess that from the two existing cases, and such assertions would break on any harmless layout change. I assert structure instead, all of which follows from what the theory cases already show.

The structure is this. The declaration copy comes first and every copy runs over a page, so there are eight suggested pages, two per copy. The first is page 1 and the last is `TotalPages`. Within each copy the first page comes strictly before the last. Each copy starts on the page right after the previous copy ends, as 3 and 4, 6 and 7, 9 and 10 do in the 400-line case. The three CMR copies hold the same lines, so each spans the same number of pages.

As a worked example, the existing 400-line case gives [1, 3, 4, 6, 7, 9, 10, 12] with 12 pages in total. Every rule above holds there. Each CMR copy's last page minus its first is 2 in all three copies. With 4000 lines the exact numbers will be larger, but the same rules must hold. A layout bug that drops or duplicates pages under load, or gives one CMR copy a different length, would break them.

The selection check is the same as in the theory: every page of the selection file has the same content as the suggested source page, in order. I move the opening of both files and the content comparison into a small static helper taking the two paths and the suggested numbers. Both tests then share one definition of what a correct selection is. The theory keeps exactly the same comparison and loses no check. Passing plain `IEnumerable<int>` keeps the helper free of the build result's type. Comparing only eight pages keeps the check cheap even at 4000 lines.

The theory's inline concatenation of invoice lines also moves into a helper that returns the XML for a given count. The new test needs 4000 such lines and the theory needs 400 or 40, and writing the `Enumerable.Range` expression twice would invite the two tests to drift apart. The theory's comment about how many lines it uses stays at the call site unchanged in meaning.

One subtlety is that the `Stopwatch` covers both `PdfBuilder.Build` and `PdfPrintSelection.Create`, because either could be the one that degrades. The structural and content assertions run after the clock stops, so reading the files back with PdfSharpCore is not counted. `Assert.InRange` on `TimeSpan` works because `TimeSpan` is comparable. It reports the actual elapsed time when it fails, which helps more than a bare boolean check.

Finally, the new test needs `System.Diagnostics` for the `Stopwatch`, so I add that import. The file's opening comment lists what the tests do, and I extend it to mention the long-invoice build against a time budget so it stays accurate. No existing assertion is dropped or loosened. The theory data, the refusal test, the customer information test and the guide test keep their meaning.

@@ -2,8 +2,10 @@
  * Builds declaration and CMR PDFs from a parsed test invoice and checks the page counts, the pages
  * suggested for printing and the separate print-selection file. It also builds the two-page
  * customer information sheet and opens the user guide shipped with the program. Files are read
- * back with PdfSharpCore to count pages and compare content streams.
+ * back with PdfSharpCore to count pages and compare content streams. A very long invoice is also
+ * built against a generous time budget, so layout that grows faster than the line count is caught.
  */
+using System.Diagnostics;
 using PdfSharpCore.Pdf;
 using PdfSharpCore.Pdf.IO;
 
@@ -30,6 +32,25 @@
     /// </summary>
     static byte[] Content(PdfPage page) => page.Contents.CreateSingleContent().Stream.Value;
 
+    /// <summary>
+    /// The XML of lineCount one-piece invoice lines, enough to make the copies run over several
+    /// pages.
+    /// </summary>
+    static string Lines(int lineCount) =>
+        string.Concat(Enumerable.Range(1, lineCount).Select(i => InvoiceXml.Line.Of("Articolo " + i, "1")));
+
+    /// <summary>
+    /// Checks that the print selection holds exactly the suggested pages: each selected page has
+    /// the same content as the source page whose 1-based number was suggested, in the same order.
+    /// </summary>
+    static void AssertSelectionHolds(string path, string selectionPath, IEnumerable<int> suggested)
+    {
+        using var source = Open(path);
+        using var selection = Open(selectionPath);
+        Assert.Equal(suggested.Select(page => Content(source.Pages[page - 1])),
+            selection.Pages.Cast<PdfPage>().Select(Content));
+    }
+
     [Fact]
     public void Build_WritesOnePagePerCopy_AndNoPrintSelectionForShortInvoices()
     {
@@ -54,8 +75,7 @@
     public void CopiesOverAPage_SuggestEachCopysFirstAndLastPage_AndSelectionHoldsExactlyThose(int lineCount, int totalPages, int[] suggested)
     {
         // 400 or 40 invoice lines make the copies run over several pages.
-        var lines = string.Concat(Enumerable.Range(1, lineCount).Select(i => InvoiceXml.Line.Of("Articolo " + i, "1")));
-        var invoice = InvoiceXml.Parse(InvoiceXml.Xml(lines: lines))[0];
+        var invoice = InvoiceXml.Parse(InvoiceXml.Xml(lines: Lines(lineCount)))[0];
         string folder = TestProfile.NewFolder();
         string path = Path.Combine(folder, "out.pdf"), selectionPath = Path.Combine(folder, "print.pdf");
 
@@ -65,12 +85,44 @@
 
         Assert.Equal(totalPages, result.TotalPages);
         Assert.Equal(suggested, result.SuggestedPrintPages);
-        using var source = Open(path);
-        using var selection = Open(selectionPath);
-        // Each selected page has the same content as the source page whose 1-based number was
-        // suggested, in the same order.
-        Assert.Equal(result.SuggestedPrintPages.Select(page => Content(source.Pages[page - 1])),
-            selection.Pages.Cast<PdfPage>().Select(Content));
+        AssertSelectionHolds(path, selectionPath, result.SuggestedPrintPages);
+    }
+
+    [Fact]
+    public void VeryLongInvoice_BuildsAndSelectsWithinATimeBudget()
+    {
+        // The first build pays for loading fonts and running the layout code for the first time,
+        // so it is kept out of the measurement.
+        string folder = TestProfile.NewFolder();
+        var warmUp = InvoiceXml.Parse(InvoiceXml.Xml())[0];
+        PdfBuilder.Build(warmUp, Input(), Contacts, Path.Combine(folder, "warm-up.pdf"), null, new PdfOptions(1, "en", false, 3));
+
+        var invoice = InvoiceXml.Parse(InvoiceXml.Xml(lines: Lines(4000)))[0];
+        string path = Path.Combine(folder, "out.pdf"), selectionPath = Path.Combine(folder, "print.pdf");
+
+        var clock = Stopwatch.StartNew();
+        var result = PdfBuilder.Build(invoice, Input(), Contacts, path, null, new PdfOptions(1, "en", false, 3));
+        PdfPrintSelection.Create(path, selectionPath, result);
+        clock.Stop();
+
+        // Ten times the longest theory case: layout that grows with the square of the line count
+        // would need about a hundred times the work, far beyond this generous budget.
+        Assert.InRange(clock.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(60));
+
+        // One declaration and three CMR copies, each over a page, give the first and last page of
+        // every copy, in order, with each copy starting right after the previous one ends.
+        int[] suggested = result.SuggestedPrintPages.ToArray();
+        Assert.Equal(8, suggested.Length);
+        Assert.Equal(1, suggested[0]);
+        Assert.Equal(result.TotalPages, suggested[^1]);
+        for (int copy = 0; copy < 4; copy++)
+            Assert.True(suggested[2 * copy] < suggested[2 * copy + 1]);
+        for (int copy = 1; copy < 4; copy++)
+            Assert.Equal(suggested[2 * copy - 1] + 1, suggested[2 * copy]);
+        // The three CMR copies hold the same lines, so they run over the same number of pages.
+        Assert.Equal(suggested[3] - suggested[2], suggested[5] - suggested[4]);
+        Assert.Equal(suggested[3] - suggested[2], suggested[7] - suggested[6]);
+        AssertSelectionHolds(path, selectionPath, suggested);
     }
 
     [Fact]
